Saving goods with the multi-unit option ticked blows up when the upper or lower conversion ratio is not a readable number, such as "12a". It should be refused with the existing ratio message, and any refused ratio should bring the user to the multi-unit page to correct it.

The ratio check on each ticked side rejects blank text first, then hands whatever remains to Convert.ToDecimal and compares the result with 0. That conversion throws on text it cannot read and on values too large for a decimal. So the method, whose answer is meant to be true or false, ends in an exception exactly when the user has made a typing mistake. The dialog's save handler tests check_多单位_保存条件() for false, so a plain refusal is what it expects.

I want the parse itself to be part of the condition. decimal.TryParse returns false for blank, unreadable and oversized text alike, so the separate blank test is no longer needed. Catching the exception around the conversion would also work, but it needs a second route to the same message. The existing wording, 换算比例必须大于0！, still fits, so I keep it rather than invent another text.

The refusal also only calls Focus() on the ratio box. If another page of the dialog is in front at that moment, focusing a box on a hidden page does not help the user find it. I therefore select tabItem_设置多单位 before the Focus() call. This applies to every refused ratio, including a blank one or 0, and is the one difference seen for input that is already refused today.

With "12a" in the upper box, the present condition throws a FormatException; afterwards the message appears, the page comes forward and the method returns false. With "12.5" both versions pass this check, and "0" is refused by both. TryParse without a style argument follows the same current-culture number rules as Convert.ToDecimal, so readable ratios, including ones with surrounding spaces, are judged as before. Tests should cover blank, "0", "-1", "12a", an oversized number and "12.5", on the upper and lower sides separately, because each has its own condition.

@@ -102,11 +102,14 @@
         {
             if (chk_设置上级商品.Checked)
             {
-                // Empty text is rejected first. Otherwise Convert.ToDecimal parses the text, and
-                // non-numeric text throws instead of returning false.
-                if (txt_换算比例_上级商品.Text.Trim() == "" || Convert.ToDecimal(txt_换算比例_上级商品.Text) <= 0)
+                // TryParse fails on empty, non-numeric and oversized text alike, so all of them are
+                // refused in the same way as a ratio of 0 or less.
+                decimal dec_换算比例;
+                if (decimal.TryParse(txt_换算比例_上级商品.Text, out dec_换算比例) == false || dec_换算比例 <= 0)
                 {
                     MessageBox.Show("换算比例必须大于0！");
+                    // The page is brought to the front first, so the focused box can be seen.
+                    tabControl1.SelectedTab = tabItem_设置多单位;
                     txt_换算比例_上级商品.Focus();
                     return false;
                 }
@@ -158,9 +161,11 @@
             // lower goods.
             if (chk_设置下级商品.Checked)
             {
-                if (txt_换算比例_下级商品.Text.Trim() == "" || Convert.ToDecimal(txt_换算比例_下级商品.Text) <= 0)
+                decimal dec_换算比例;
+                if (decimal.TryParse(txt_换算比例_下级商品.Text, out dec_换算比例) == false || dec_换算比例 <= 0)
                 {
                     MessageBox.Show("换算比例必须大于0！");
+                    tabControl1.SelectedTab = tabItem_设置多单位;
                     txt_换算比例_下级商品.Focus();
                     return false;
                 }
